Hatch fills only come out right for a positive scale or spacing. A negative one leaves the polygon silently blank, and zero gives meaningless loop limits that may never finish. Negative values should fill at the same spacing, with the pattern mirrored by a negative scale; a zero step should yield no hatch.

Both hatch methods derive their step straight from the arguments: `d = gap * sc` for parallel lines, `px = rx * sc` and `py = ry * sc` for the tiled motif. The tile loop then runs `i` from a floor to a ceiling, both divided by `px`, which only describes an ascending range when `px` is positive. A negative step swaps the two ends, and a zero step divides by zero. The line range over `d` is probably built the same way, and I should confirm that as I work.

Take a polygon box of 0 to 1000 in X, a motif from 0 to 50, `rx` of 3 and `sc` of -100. Today `px` is -300, `mx0` is 0 and `mx1` is -50, so `i` starts at -1 and has to stay at or below -3: no tile is visited and the list is empty. With the step taken as 300 and the extents ordered as -50 and 0, `i` runs from 0 to 4 and covers the box. With `rx` of 0 and `sc` of 100, the start is -50 divided by zero, which is negative infinity. Casting that to `int` has no specified result, and if the upper limit saturates at the largest `int`, the loop condition can never turn false.

I prefer taking the magnitude of the step to rejecting negative input, because a grid stepped by -300 is the same set of positions as one stepped by 300. `k` keeps its sign, so a negative scale still mirrors the motif. That means the extents must be taken after scaling: multiplying the minimum by a negative `k` yields the maximum. Fixing only the step would drop edge tiles for a motif wider than its period. Zero has no usable grid, so both methods return the empty list, and writing the check as `!(d > 0)` also catches NaN.

Callers in `DbHatch` pass positive gaps and periods together with `hatchSc`, so the scale is the only way a bad step gets in from there; whether it can really reach zero or below still has to be checked. For positive input the absolute value changes nothing and the scaled extents are the same numbers, so those fills should stay identical. Tests should pin that, a non-empty fill for a negative scale in both methods, and an empty result for a zero scale, gap or either period.

@@ -30,7 +30,11 @@
         public static List<DbLine> GetHatchLines(DbLine dir, List<DbPt> pts, double gap, double sc)
         {
             List<DbLine> lines = new List<DbLine>();
-            double k = sc / 100, d = gap * sc;
+            // Stepping by -d visits the same grid as stepping by d, so only the magnitude matters;
+            // k keeps its sign and a negative scale mirrors the base point.
+            double k = sc / 100, d = Math.Abs(gap * sc);
+            // A zero step defines no grid, and the index range below would divide by it.
+            if (!(d > 0)) return lines;
             double len = GMath.Distance(dir.ptSt, dir.ptEnd);
             double ux = (dir.ptEnd.X - dir.ptSt.X) / len, uy = (dir.ptEnd.Y - dir.ptSt.Y) / len;
             // (nx, ny) is the unit normal, the direction in which successive hatch lines step.
@@ -65,10 +69,15 @@
         {
             List<DbLine> lines = new List<DbLine>();
             // The motif is scaled by sc/100, but the tiling periods use the full sc factor.
-            double k = sc / 100, px = rx * sc, py = ry * sc;
+            // The periods are magnitudes, so the index ranges below always ascend.
+            double k = sc / 100, px = Math.Abs(rx * sc), py = Math.Abs(ry * sc);
+            // A zero period defines no tiling.
+            if (!(px > 0 && py > 0)) return lines;
             double x0 = pts.Min(p => p.X), x1 = pts.Max(p => p.X), y0 = pts.Min(p => p.Y), y1 = pts.Max(p => p.Y);
-            double mx0 = motif.Min(l => Math.Min(l.ptSt.X, l.ptEnd.X)) * k, mx1 = motif.Max(l => Math.Max(l.ptSt.X, l.ptEnd.X)) * k;
-            double my0 = motif.Min(l => Math.Min(l.ptSt.Y, l.ptEnd.Y)) * k, my1 = motif.Max(l => Math.Max(l.ptSt.Y, l.ptEnd.Y)) * k;
+            // The extents are taken after scaling, because a negative k mirrors the motif and
+            // swaps its minimum and maximum.
+            double mx0 = motif.Min(l => Math.Min(l.ptSt.X * k, l.ptEnd.X * k)), mx1 = motif.Max(l => Math.Max(l.ptSt.X * k, l.ptEnd.X * k));
+            double my0 = motif.Min(l => Math.Min(l.ptSt.Y * k, l.ptEnd.Y * k)), my1 = motif.Max(l => Math.Max(l.ptSt.Y * k, l.ptEnd.Y * k));
             // Tile indices span every cell whose scaled motif extent can overlap the polygon box.
             // With the box at 0..1000, motif 0..50 and period 300, i runs from -1 to 4.
             for (int i = (int)Math.Floor((x0 - mx1) / px); i <= (int)Math.Ceiling((x1 - mx0) / px); i++)
